A pay scale item works out from its available attributes whether it is marked as onboard for pay scale, but it keeps the answer to itself, so no view or other view model can use it. The answer is also worked out only once, when the item is created. If the attributes are edited afterwards it goes stale, and once on it never goes off. Screens should be able to read this flag from the item, see it match the current attributes at all times, and be notified when the attributes are set. Reading the flag must never mark the item as edited.

The item already holds the information that is wanted. SetPayScaleItemAttributes walks the bits of AvailableAttributes and sets the private field _isOnboardForPayScale when bit index 6, value 64, is present. The field is private, though, and its own comment says that nothing sets it back to false. The comment on AvailableAttributes adds that decoding happens only during OnInitialised and that later writes through the setter do not repeat it. So the answer is computed, hidden, and correct only for the value the item started with.

That matters because later writes do occur. The add/edit navigation view model for pay scale items assigns AvailableAttributes on an item that already exists, once to 0 and once to a computed count. After either assignment the entity holds a new number while the private flag still describes the old one. Exposing the field as it stands would hand views a value that goes wrong as soon as somebody edits the attributes, so the exposure and the refresh belong together.

I add a read-only bool property, IsOnboardForPayScale, that returns the field. I considered giving it a setter that switches bit 64 on and off inside AvailableAttributes, but the editing view model already assigns the whole number itself, and a second writer for one bit could be overwritten by it or overwrite it. A getter alone keeps AvailableAttributes as the only source. The price is that a two-way binding has nothing to write to, so a view has to bind one way, and the property comment says so.

The other option is to drop the field and test the bit in the getter on every read. That is tempting, but the decoding method exists, documents its bit walk, and already feeds the field, and other code in the class may read that field. Repeating the bit number in a getter would create two places that must agree. Running the existing method again when the value changes keeps a single definition of what the flag means.

Running it again is not enough by itself, because the method only ever sets the flag to true. It therefore clears _isOnboardForPayScale first and then walks the bits. With that, the result depends on the current number alone. Null, zero and negative values still skip the walk, as the comparison against 0 is false for all of them, and the flag now stays cleared where it used to keep whatever it had.

Take an item created with 65, which the method comment works through as an odd i at count 6. The flag becomes true at construction. If AvailableAttributes is then set to 1, the present code stores 1 and leaves the flag true, although bit 64 is gone. With the new lines the setter stores 1, the method clears the flag, the walk never reaches count 6, and IsOnboardForPayScale reads false. In the other direction, an item that starts at 0 and is set to 64 stays false today and becomes true afterwards.

In the setter, the decoding goes inside the branch that runs when the value really differs, next to AddConditionalIsDirty. It has to come before the notification for AvailableAttributes, so that a listener reacting to that event and reading the flag gets the new answer. The notification for IsOnboardForPayScale follows outside the branch, so it is raised even when the same value is written, just as AvailableAttributes is already announced in both cases. Callers that watch every property change will see this one extra event per write.

A write of 0 followed by a write of the new count can make the flag go false and then true again in quick succession. I accept that: each step is an honest report of the number at that moment, and the final state is right. Suppressing the middle step would need some form of batching, which is far more than this flag deserves. During construction I raise nothing for the flag, since nobody can have subscribed to the item yet.

The flag never touches the entity and never calls AddConditionalIsDirty, so neither reading it nor refreshing it counts as an edit. Only the write to AvailableAttributes does that, under the same comparison as before. One limit remains: code that changes the number directly on the entity bypasses the setter, and the flag will not follow. The bound AvailableAttributes gets no notification in that case either, so this is no new kind of gap.

A test should pin down the starting value for 64, 65, 63, 0 and null, with true for the first two only. It should then move one item from 65 to 1 and back to 64, checking the flag after each write and also from inside a handler for the AvailableAttributes notification, since that fixes the order. A last case writes an unchanged value and expects the notification for the flag without the item becoming dirty. Several comments describe the one-time decoding or the flag that never resets, and they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * and, on write, updates it, calls AddConditionalIsDirty when the value really changed and raises
  * a property-changed notification. Every constructor ends in OnInitialised, which registers the
  * validation rules, defaults IsActive to true for an item without a PsnId, decodes the
- * AvailableAttributes bit field and seeds PayscaleColumnId from PsnColId. Changing IsDate clears
- * DecimalPoints and FieldSize, and the rules for those two are skipped while IsDate is true.
+ * AvailableAttributes bit field and seeds PayscaleColumnId from PsnColId. Changing
+ * AvailableAttributes decodes it again, which keeps IsOnboardForPayScale current. Changing IsDate
+ * clears DecimalPoints and FieldSize, and the rules for those two are skipped while IsDate is true.
  * ExecuteSave sends the entity to the gross payroll service and copies the PsnId from the save
  * result back onto it.
  */
@@ -465,8 +466,9 @@
         }
 
         /// <summary>
-        /// This bit field is decoded by SetPayScaleItemAttributes only during OnInitialised; later
-        /// writes through this setter do not repeat that decoding.
+        /// This bit field is decoded by SetPayScaleItemAttributes during OnInitialised and again
+        /// whenever this setter stores a different value. Every write with an entity attached also
+        /// raises a notification for IsOnboardForPayScale, which is derived from it.
         /// </summary>
         public int? AvailableAttributes
         {
@@ -482,8 +484,12 @@
                     {
                         Entity.AvailableAttributes = value;
                         AddConditionalIsDirty();
+                        // Decoded before the notifications below, so a listener that reacts to
+                        // either of them already reads the flag for the new value.
+                        SetPayScaleItemAttributes();
                     }
                     base.RaisePropertyChanged(() => AvailableAttributes);
+                    base.RaisePropertyChanged(() => IsOnboardForPayScale);
                 }
             }
         }
@@ -615,8 +621,9 @@
         private bool _isOfficeApprovalRequired;
         private bool _isRequiredOnBoard;
         /// <summary>
-        /// Set to true by SetPayScaleItemAttributes when bit index 6 (value 64) of
-        /// AvailableAttributes is set; nothing in this class sets it back to false.
+        /// Follows bit index 6 (value 64) of AvailableAttributes: SetPayScaleItemAttributes clears
+        /// it before each decoding and sets it to true when the bit is set. Exposed through
+        /// IsOnboardForPayScale.
         /// </summary>
         private bool _isOnboardForPayScale;
         private string _clientPayScaleMappingId;
@@ -709,12 +716,15 @@
         /// the low bit of i, then count moves to the next bit index and i is halved. Only bit index
         /// 6 is acted on. Example: 65 (binary 1000001) gives i = 65, 32, 16, 8, 4, 2, 1 with count
         /// 0 to 6; the last pass finds an odd i at count 6 and sets _isOnboardForPayScale. A value
-        /// of 63 stops after count 5 and leaves the flag as it was.
+        /// of 63 stops after count 5 and leaves the flag false. The flag is cleared before the
+        /// walk, so the outcome depends only on the current value, not on an earlier decoding.
         /// </summary>
         void SetPayScaleItemAttributes()
         {
+            _isOnboardForPayScale = false;
+
             // A null AvailableAttributes compares as false against 0 here, so null, zero and
-            // negative values skip the decoding.
+            // negative values skip the decoding and the flag stays cleared.
             if (null != Entity && Entity.AvailableAttributes > 0)
             {
                 var data = Entity.AvailableAttributes;
@@ -816,6 +826,17 @@
                 RaisePropertyChanged(() => PayscaleColumnId);
             }
         }
+
+        /// <summary>
+        /// True while bit index 6 (value 64) of AvailableAttributes is set. There is no setter:
+        /// the flag changes only through AvailableAttributes, whose setter raises the notification
+        /// for it, so views have to bind to it one way. It is never counted as an edit itself.
+        /// </summary>
+        public bool IsOnboardForPayScale
+        {
+            get { return _isOnboardForPayScale; }
+        }
+
         /// <summary>
         /// This property and the flags below follow the same pattern as the earlier ones, with the
         /// inherited static Equals doing the comparison; their getters return null or false while
